A tool that places an image can ask the window for the image's width and height, but not what size it should take in a given box. Each tool has to work out the proportions itself, and a slip distorts the picture. Let tools ask for a size that keeps the proportions, choosing between filling the box, covering it, or only shrinking. Existing window code must keep working unchanged.

ImageSize takes an image id and returns two integers, or null. That is all the contract says about the dimensions of an image already known by its id. PickImage also gives a width and height, but only at the moment of picking. An interaction that wants to put the image into a rectangle therefore has to compute the ratio on its own, decide which side limits it, and decide whether a small picture may grow. Those rules belong in one place, next to the size they depend on.

I want one more question on the host: given an id, a box and a way of fitting, what width and height result. The answer needs nothing from the window beyond ImageSize, so I write it as a member with a body in the interface. MainWindow implements this interface, and a member without a body would stop it compiling until it gained its own version. The project probably targets a runtime that supports such bodies, since file-scoped namespaces are already in use, but that is worth confirming. The body is reached through the interface type, which suits Interaction, whose constructor takes an IInteractionHost.

For the choice of fit I prefer a small enum beside the phase enums over a pair of booleans, because a call then reads clearly and contradictory combinations cannot be written. Avalonia has a Stretch enum, but it includes a distorting mode and has no value for shrinking without enlarging, so it matches badly. The three modes are Inside, Cover and Shrink. Inside takes the smaller of the two side ratios, Cover takes the larger, and Shrink is Inside with the ratio held to at most one.

Take an image of 400 by 300. Today ImageSize gives (400, 300) whatever box the tool has in mind. With a box of 200 by 200 the ratios are 0.5 and about 0.667, so Inside and Shrink both give 200 by 150, while Cover gives about 266.7 by 200 and spills over the sides. With a box of 800 by 900 the ratios are 2 and 3: Inside gives 800 by 600, and Shrink leaves the picture at 400 by 300.

An unknown id already yields null from ImageSize, and I pass that on. A zero or negative image side would lead to a division by zero or a negative ratio, and a box without area has no sensible answer, so those return null too. The result is in doubles, since rounding would bend the proportions slightly. Tests with a stub host should pin both boxes above in all three modes, using a tolerance for Cover, plus null for an unknown id and for a box of zero width. The ratio comparison needs the System namespace for Math, and the opening comment, which describes only the contract and the phase enums, has to mention the new enum as well.

@@ -1,7 +1,9 @@
 /*
- * The window-side contract that tool interactions call into, and the phase enums that step text
- * dragging and text moving. Page-scoped members take a page number with a Pt.
+ * The window-side contract that tool interactions call into, the phase enums that step text
+ * dragging and text moving, and the ways an image fits a box. Page-scoped members take a page
+ * number with a Pt.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
@@ -37,6 +39,23 @@
     /// </summary>
     Task<(string Id, int W, int H)?> PickImage();
     (int W, int H)? ImageSize(string id);
+    /// <summary>
+    /// The size an image takes in a box with its proportions kept. Null when the image is unknown,
+    /// or when the image or the box has no area.
+    /// </summary>
+    (double W, double H)? FitImage(string id, double boxW, double boxH, ImageFit fit)
+    {
+        if (boxW <= 0 || boxH <= 0) return null;
+        if (ImageSize(id) is not { } size || size.W <= 0 || size.H <= 0) return null;
+        double byW = boxW / size.W, byH = boxH / size.H;
+        var scale = fit switch
+        {
+            ImageFit.Cover => Math.Max(byW, byH),
+            ImageFit.Shrink => Math.Min(1, Math.Min(byW, byH)),
+            _ => Math.Min(byW, byH),
+        };
+        return (size.W * scale, size.H * scale);
+    }
     (Dictionary<string, ImageAsset> Images, string Json) Copied(List<Markup> ms);
     (List<Markup> Markups, Dictionary<string, ImageAsset> Images)? FromClipboard(string json);
     /// <summary>
@@ -68,3 +87,9 @@
 /// TextMove's phases, which add Cancel to those of TextDrag.
 /// </summary>
 public enum TextMovePhase { Start, Move, End, Cancel }
+
+/// <summary>
+/// Inside is the largest size that stays within the box, Cover the smallest that leaves none of it
+/// bare, and Shrink is Inside without ever enlarging the image.
+/// </summary>
+public enum ImageFit { Inside, Cover, Shrink }
